Every waiting downloader starts on the next step, so a large batch opens all its downloads at once. Callers need to cap how many run together (at least one, no cap by default), see what is still waiting in starting order, and move a waiting downloader to the front.

A step must keep returning true while anything waits, including a downloader that an event handler adds during that step; today that one can be left behind. DownloadStarted handlers should find each downloader counted as waiting or running, never both, and be free to add or withdraw others.

The step begins by copying the whole waiting list into the running list, raising DownloadStarted for each entry, and clearing the waiting list. Nothing in that block looks at how many downloaders already run. The header comment says the same: each step moves every waiting one to running. A caller who queues two hundred files therefore gets two hundred running downloads on the next step, and the only way round it is to feed the manager by hand from outside.

The waiting list already exists and already holds downloaders in the order they were added, so the natural place for a cap is the point where entries leave that list. I keep the list as the queue and take only as many from its front as there is room for. The alternative is to move everything to running and poll only some of it, but then RunningCount would count downloads that have not begun, and DownloadStarted would be raised too early. Holding them back in the waiting list keeps both honest.

The cap is an int property, MaxRunning, with a constructor overload that sets it. The default is a public constant, Unlimited, equal to int.MaxValue. That avoids a special case: the room left is the cap minus the running count, which cannot overflow for a non-negative count, and the smaller of that and the waiting count is how many start. The parameterless constructor stays, and under the default everything waiting still starts together on the next step.

Take three downloaders queued on a fresh manager. Under the present block, the first step puts all three into running and leaves none waiting. With MaxRunning at 2, the room is 2 minus 0, the smaller of 2 and 3 is 2, so two start and one stays waiting. With Unlimited, the smaller value is 3 and all three start, as they do now.

The return value has to change with this. The present expression is only whether the running list is non-empty, and its comment justifies that by saying waiting ones were already moved at the top. With a cap that reason no longer holds. If both running downloaders in the example finish in the same step, running is empty and one is waiting; the present expression gives false and a caller that loops until false walks away with a file never fetched. Testing both lists gives true, and the next step starts the third.

That gap exists today even without a cap. A handler that queues a follow-up download when the last running one completes does so after the top of the step has passed. Running is then empty, one downloader waits, and the step returns false. The new expression returns true there, and I count that as part of the request: a manager with something still waiting has not finished. A downloader added after a step has already returned false still needs the caller to step again, so that part of the comment survives.

Returning true for waiting entries is only safe if the next step can make progress. Whenever running is empty and the cap is at least 1, at least one waiting entry starts, so the loop cannot stall. A cap of 0 would break that, since nothing would start and the step would return true for ever. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and the constructor overload goes through the same setter. A pause feature would be a different design, and I leave it out.

The cap can be changed while downloads run. Raising it lets more start on the next step. Lowering it below the running count makes the room negative: with three running and a cap of 1 it is minus 2, so nothing starts until running drops below the cap. I do not stop downloads that are already under way, because throwing away partial work is a surprising result of setting a number.

The order inside the start block also needs attention. Today the entries are added to running first, the events are raised next, and the waiting list is cleared last. During the first DownloadStarted of a three-item batch, RunningCount is 3 and WaitingCount is also 3. A handler deciding whether to adjust the cap would be reading nonsense. Adding or withdrawing a downloader from that handler changes the list that ForEach is walking, which on .NET throws InvalidOperationException; and if it did not throw, the Clear that follows would silently drop an added one.

So I take the starting entries out as a separate batch, remove them from waiting, add them to running, and only then raise the events by walking the batch. In the same example a handler sees 3 running and 0 waiting, and anything it adds goes safely into the waiting list for the next step. All of the batch still enters running before the first event, and the events still come in list order. I put this in a private method so that the step itself stays readable.

Once downloaders can wait across many steps, their order matters to callers. Prioritise moves a waiting downloader to the front and returns a bool, because by the time the caller asks, it may already have started. In that case it returns false and nothing moves. If the same downloader was added twice, only the entry nearest the front moves. Two successive calls leave the most recent one first. The + operator keeps appending at the end, and its comment should now say so, because that position has become meaningful.

GetWaiting returns the waiting downloaders in starting order. The manager's own enumeration yields only finished downloaders according to the header, and I do not want to alter what it yields. I return an array copy and not the list, so a caller can loop over it and withdraw entries with the - operator without disturbing the loop. Withdrawal itself needs no new logic: it still applies only to waiting entries, though under a cap the chance to use it lasts longer.

I considered starting the next downloader at the end of the step, as soon as a slot frees. It gains nothing, because a running downloader only advances when it is polled, and one started after the polling pass would still get its first poll on the next step. Starting at the top of the next step gives it that same first poll, and keeps a single place where downloads begin.

The existing tests already read a WaitingCount of 3, then 2 completed, 1 failed and a Progress of 1 from a manager built without arguments; those must hold unchanged. New tests should pin that a cap of 2 over three downloaders never shows RunningCount above 2 and still finishes all three, that a step returns true when only waiting ones remain, that a completion handler's addition gets run, that a DownloadStarted handler can add safely, that caps of 0 and below throw, and that a prioritised downloader starts ahead of earlier ones.

@@ -1,9 +1,11 @@
 /*
  * Runs a batch of Downloader objects as one enumerator that a caller steps until it returns false.
- * Downloaders are added with + and wait in a list. Each step first moves every waiting one to
- * running and raises DownloadStarted. It then polls each running one, which also advances it. A
- * busy downloader raises DownloadProgressChanged; one that has stopped moves to the completed or
- * error list and raises the matching event. Enumerating the manager yields only finished
+ * Downloaders are added with + and wait in a list. Each step first moves waiting ones to running,
+ * from the front of the list and only up to MaxRunning at once, and raises DownloadStarted for
+ * each. Prioritise moves a waiting one to the front of the list. The step then polls each running
+ * one, which also advances it. A busy downloader raises DownloadProgressChanged; one that has
+ * stopped moves to the completed or error list and raises the matching event. The step returns
+ * true while anything is running or waiting. Enumerating the manager yields only finished
  * downloaders, completed ones before failed ones.
  */
 using System;
@@ -20,10 +22,19 @@
         private readonly List<Downloader> _runningDownloaders = new List<Downloader>();
         private readonly List<Downloader> _completedDownloaders = new List<Downloader>();
         private readonly List<Downloader> _errorDownloaders = new List<Downloader>();
+        private int _maxRunning = Unlimited;
+
+        // The MaxRunning value that lets every waiting downloader start on the next step.
+        public const int Unlimited = int.MaxValue;
 
         public DownloadManager()
         {}
 
+        public DownloadManager(int maxRunning)
+        {
+            MaxRunning = maxRunning;
+        }
+
         public event DownloaderDelegate DownloadStarted;
 
         public event DownloaderDelegate DownloadProgressChanged;
@@ -34,14 +45,9 @@
 
         bool IEnumerator.MoveNext()
         {
-            if (_waitingDownloaders.Count > 0)
-            {
-                // A downloader added after the previous step starts here, so one added after
-                // MoveNext returned false only runs if the caller steps again.
-                _runningDownloaders.AddRange(_waitingDownloaders);
-                _waitingDownloaders.ForEach(OnDownloadStarted);
-                _waitingDownloaders.Clear();
-            }
+            // A downloader added after the previous step starts here at the earliest, so one added
+            // after MoveNext returned false only runs if the caller steps again.
+            StartWaitingDownloaders();
 
             // Runs backwards so RemoveAt does not shift entries not yet visited.
             for (var i = _runningDownloaders.Count - 1; i >= 0; i--)
@@ -73,8 +79,10 @@
                 }
             }
 
-            // True while anything is still running; waiting ones were already moved at the top.
-            return _runningDownloaders.Count > 0;
+            // True while anything is still running or waiting. Some are left waiting here when
+            // MaxRunning held them back or when an event handler added them during this step; the
+            // next step can always start at least one if nothing is running.
+            return _runningDownloaders.Count > 0 || _waitingDownloaders.Count > 0;
         }
 
         void IEnumerator.Reset()
@@ -98,6 +106,24 @@
         public int WaitingCount { get { return _waitingDownloaders.Count; } }
 
         public int RunningCount { get { return _runningDownloaders.Count; } }
+
+        // The most downloaders that may run at once, Unlimited by default. A change takes effect on
+        // the next step. Lowering it stops nothing that already runs; new starts are held back
+        // until enough running ones have finished.
+        public int MaxRunning
+        {
+            get { return _maxRunning; }
+            set
+            {
+                // With a limit of 0 nothing would ever start and each step would still return true.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRunning must be at least 1.");
+                }
+
+                _maxRunning = value;
+            }
+        }
 
         public int CompletedCount { get { return _completedDownloaders.Count; } }
 
@@ -118,8 +144,31 @@
         public bool IsBusy
         {
             // Reading this property performs a full step: it raises events and moves downloaders
-            // between lists.
+            // between lists. It is true while anything is running or waiting, so a loop on it also
+            // drains the downloaders that MaxRunning held back.
             get { return ((IEnumerator)this).MoveNext(); }
+        }
+
+        // The waiting downloaders in the order they will start. This is a copy, so a caller can
+        // withdraw or prioritise entries while looping over it.
+        public Downloader[] GetWaiting()
+        {
+            return _waitingDownloaders.ToArray();
+        }
+
+        // Moves a waiting downloader to the front of the waiting list, so that it starts before the
+        // others. Returns false and changes nothing when it is not waiting, because it was never
+        // added, has already started or has been withdrawn.
+        public bool Prioritise(Downloader downloader)
+        {
+            // A downloader added twice is in the list twice; the entry nearest the front moves.
+            var index = _waitingDownloaders.IndexOf(downloader);
+            if (index < 0) return false;
+
+            _waitingDownloaders.RemoveAt(index);
+            _waitingDownloaders.Insert(0, downloader);
+
+            return true;
         }
 
         public void Dispose()
@@ -137,6 +186,22 @@
             _errorDownloaders.Clear();
         }
 
+        private void StartWaitingDownloaders()
+        {
+            // Negative when MaxRunning was lowered below the number already running.
+            var freeSlots = _maxRunning - _runningDownloaders.Count;
+            var startCount = Math.Min(freeSlots, _waitingDownloaders.Count);
+            if (startCount <= 0) return;
+
+            // The batch leaves the waiting list before any event is raised. A handler then finds
+            // each downloader in one list only, and may add, withdraw or prioritise others.
+            var batch = _waitingDownloaders.GetRange(0, startCount);
+            _waitingDownloaders.RemoveRange(0, startCount);
+            _runningDownloaders.AddRange(batch);
+
+            batch.ForEach(OnDownloadStarted);
+        }
+
         private void OnDownloadStarted(Downloader downloader)
         {
             if (DownloadStarted != null) DownloadStarted(downloader);
@@ -160,7 +225,8 @@
         public static DownloadManager operator +(DownloadManager manager, Downloader downloader)
         {
             // Changes the manager in place and returns it, so manager += d works; adding the same
-            // downloader twice puts it in the list twice.
+            // downloader twice puts it in the list twice. It joins the end of the waiting list, so
+            // it starts after those already there unless it is prioritised.
             manager._waitingDownloaders.Add(downloader);
 
             return manager;
@@ -169,7 +235,8 @@
         public static DownloadManager operator -(DownloadManager manager, Downloader downloader)
         {
             // Only a downloader that is still waiting can be withdrawn; one that has started is
-            // unaffected.
+            // unaffected. Under MaxRunning a downloader can still be waiting, and so be withdrawn,
+            // many steps after it was added.
             manager._waitingDownloaders.Remove(downloader);
 
             return manager;
